The Morph options hold the step as a continuous number, and the only way to change it is to write a new value. There is no way to go to the next or previous whole step, so a pane cannot offer plus and minus buttons or key shortcuts without repeating the rounding and the limits itself. Please let the Morph options move one whole step up or down, always from the step the user currently sees, and report when no further move is possible at either end. The supported range, the starting step and direct setting of the value stay as they are.

The step lives in a double field that starts at 1, and StepInt turns it into the number that counts: it rounds Step and clamps the result to 1 through 4. Changing Step announces Options, StepInt and StepText, so everything derived from it refreshes. What is missing is a discrete move. Anyone who wants "one more step" has to write to Step, and to do that properly has to know both the rounding rule and the two limits, which exist only as literals inside the StepInt expression.

The obvious shortcut, adding one to Step, is wrong because the raw value may sit between whole numbers. Math.Round sends midpoints to the even neighbour, so a Step of 2.5 gives a StepInt of 2. Adding one makes 3.5, which rounds to 4, and the user jumps from 2 to 4 without ever getting 3. The move therefore has to start from StepInt, the number the caption carries. With the new StepUp, 2.5 goes to exactly 3, and StepDown from the same place goes to exactly 1.

The ends have the same trap. With Step at 3.6, StepInt is already 4, yet a check on the raw value would still call an upward move possible, and the press would change nothing the user can see. I base CanStepUp and CanStepDown on StepInt as well, so at 3.6 the upward move is unavailable and the downward one lands on 3. At the starting value of 1 only the upward move is available.

I expose the moves as commands through RelayCommand, because a button bound to a command picks up its availability without extra properties or handlers. The attribute comes from the Input namespace of the same CommunityToolkit.Mvvm library the class already uses for its observable properties, so one using directive is enough and no new dependency appears. Plain public methods with two boolean properties would also work, but the view would then have to connect clicks and enabled state by hand.

Availability depends on Step, so the commands must be told when it changes, however it changes. Putting NotifyCanExecuteChangedFor on the step field covers both a drag that writes Step and the commands themselves. The alternative, raising the notification inside each command, would miss the drag and leave a button greyed out after the user has moved away from the limit. A drag within one whole step triggers a re-check that finds the same answer, which costs next to nothing.

The limits are now needed in the clamp, the availability checks and the moves, so I give them names, MinStep and MaxStep, and let the starting value use MinStep too. They keep the values 1 and 4, so StepInt returns what it returns today for every Step. Each move also bounds its own result, since a relay command's Execute can be invoked without asking CanExecute first; at 4 an extra StepUp writes 4 again and not 5. I keep both constants private, because the commands already answer the question a view would ask of them.

Nothing existing needs to adapt. The main view model creates this class with a parameterless new and exposes it as Morph, and that keeps compiling. Step still accepts any double and is not snapped when set directly; only the two moves leave a whole number behind. The buttons themselves belong to the pane's view, which has to bind to StepUpCommand and StepDownCommand separately before a user sees anything.

A test should set Step to 2.5 and check that StepUpCommand gives 3, then repeat from 2.5 with StepDownCommand and expect 1. It should confirm that the downward command is unavailable at 1 and the upward one at both 4 and 3.6, and that executing it anyway at 4 leaves Step at 4. Finally, it should write Step directly from 4 to 2 and verify that the upward command raises CanExecuteChanged and becomes available, since that is the part most easily lost later.

@@ -1,6 +1,7 @@
 using System;
 using AppAnimation2d.Core;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace AppAnimation2d.App.ViewModels;
 
@@ -11,6 +12,12 @@
 /// </summary>
 public sealed partial class MorphOptionsViewModel : ObservableObject
 {
+    /// <summary>The lowest supported step, and the one the pane starts with.</summary>
+    private const int MinStep = 1;
+
+    /// <summary>The highest supported step.</summary>
+    private const int MaxStep = 4;
+
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Options), nameof(IsProximity), nameof(IsOrder))]
     private MorphPairing pairing = MorphPairing.Proximity;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Options))] private bool rotate;
@@ -22,7 +29,8 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Options))] private bool keepUnpaired = true;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Options))] private bool replaceExisting = true;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Options), nameof(StepInt), nameof(StepText))]
-    private double step = 1;
+    [NotifyCanExecuteChangedFor(nameof(StepUpCommand), nameof(StepDownCommand))]
+    private double step = MinStep;
 
     /// <summary>Shared easing-curve feel for Morph (nested graphs live in <see cref="FeelViewModel"/>).</summary>
     public FeelViewModel Feel { get; }
@@ -61,8 +69,28 @@
         set { if (value) Pairing = MorphPairing.Order; }
     }
 
-    /// <summary>The chosen step ring, clamped to the supported 1–4 range.</summary>
-    public int StepInt => Math.Clamp((int)Math.Round(Step), 1, 4);
+    /// <summary>
+    /// The chosen step ring, clamped to the supported range from
+    /// <see cref="MinStep"/> to <see cref="MaxStep"/>.
+    /// </summary>
+    public int StepInt => Math.Clamp((int)Math.Round(Step), MinStep, MaxStep);
+
+    /// <summary>Whether a higher whole step is left above the current one.</summary>
+    private bool CanStepUp => StepInt < MaxStep;
+
+    /// <summary>Whether a lower whole step is left below the current one.</summary>
+    private bool CanStepDown => StepInt > MinStep;
+
+    /// <summary>
+    /// Moves to the next whole step. Counts from <see cref="StepInt"/>, not from the raw
+    /// <c>Step</c>, so a value between two stops never skips one.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStepUp))]
+    private void StepUp() => Step = Math.Min(StepInt + 1, MaxStep);
+
+    /// <summary>Moves to the previous whole step, counting from <see cref="StepInt"/> as well.</summary>
+    [RelayCommand(CanExecute = nameof(CanStepDown))]
+    private void StepDown() => Step = Math.Max(StepInt - 1, MinStep);
 
     /// <summary>The caption of the step ring's middle stop, with the live number ("3 steps").</summary>
     public string StepText => AppAnimation2d.App.Localization.Loc.F("morph.step", StepInt);
